Switching FaceCam off does not stick. Turning it off only stops the current session. The next press of the record button starts a new FaceCam session anyway, so the camera comes back against the player's wish. The session also keeps running after a recording stops. If microphone access is first denied and later allowed, the "access denied" label stays on screen.

FaceCam should follow the player's choice for every recording, and that choice should survive a restart. The camera should run only while a recording is in progress. A late grant should clear the denial message and let FaceCam join a recording that is already running.

Right now the FaceCam state lives in two places that do not talk to each other. `FaceCameraSet` reacts to a toggle. When `needOpen` is true it only asks for permission, and only if `recordingPermissionGranted` is false. When it is false it stops a running session. `RecordingBtnPressed` then ignores all of that. On every start it checks `Everyplay.FaceCamIsSessionRunning()` and calls `Everyplay.FaceCamStartSession()` if no session is running. So switching FaceCam off is undone by the very next recording.

Take an example. The player calls `FaceCameraSet(false)` and then presses record. `FaceCamIsSessionRunning()` returns false because the toggle just stopped the session. `FaceCamStartSession()` runs, and the recording has the camera on. That is the opposite of what the player asked for.

The root cause is that the controller never stores the player's choice. It only stores the permission answer. I want a private `faceCamEnabled` field that `FaceCameraSet` writes on every call. Every place that might start a session should consult it. The default has to be true. A caller who never touches the toggle, as the menus do today, then still gets a FaceCam session with each recording, exactly as now.

The choice should also survive a restart, or the player has to switch it off again every launch. `PlayerPrefs` is part of UnityEngine, which the file already imports. I will read it in `Awake` with `PlayerPrefs.GetInt(FaceCamPrefKey, 1) == 1` and write it in `FaceCameraSet`. The default of 1 means a fresh install behaves as today. This is a new key; no existing stored value changes meaning. I call `PlayerPrefs.Save()` right after setting it, so a crash or a kill from the OS does not lose the toggle.

Starting a session is now needed in three places. One is the record button. Another is the toggle being switched on mid-recording. The last is a permission grant arriving mid-recording. Copying the condition three times invites drift, so I will gather it into one private helper, `StartFaceCamIfWanted`. It returns early when FaceCam is off, and also when permission is known to be refused. Otherwise it starts a session if none is running. The running check keeps the existing guard against starting a second session.

Permission is awkward because `recordingPermissionGranted` starts false and only changes in the callback. False can mean "never asked" or "asked and denied". I must not gate session starts on `recordingPermissionGranted` alone. That would stop FaceCam for every player who never toggled it, because nothing else ever triggers the request. Instead I add `recordingPermissionAnswered`, set in `CheckFaceCamRecordingPermission`. The helper skips only when the answer came back false. In the never-asked case, behaviour stays as now: the session start is attempted and the library handles the prompt.

The permission callback gets two more duties. First, on a grant it destroys `debugMessage` if one is showing and sets the field to null. Today the label stays for as long as the scene lives, even after the player has allowed access. Second, if a recording is already running, it calls the helper so FaceCam joins it.

The comment above the label creation says the label is created at most once. That stops being true, because after a grant clears it, a later denial can create a fresh one. I will reword the comment: no second label while one is showing, and a grant removes it. The existing `!debugMessage` check already enforces the first half. The debug log line and the label text stay as they are.

In `FaceCameraSet`, switching on still requests permission when it has not been granted. When permission is already granted and `isRecording` is true, it now starts the session at once through the helper. Today that case does nothing until the next recording. Switching off keeps its current body of stopping a running session. Because the choice is now stored, that stop lasts.

`RecordingStopped` should end the session. Nothing in the file stops FaceCam after a recording, so today the camera keeps running through the menus until the toggle is used. Since every recording start already brings up a session on demand, stopping it here is symmetric and costs nothing for the next recording. I put the stop after `Everyplay.SetMetadata("score", 1)` so the metadata call and the flag updates keep their order. The flags `isRecording` and `isRecordingFinished` are set exactly as before. The menus and the tests read those flags, so their values must not move.

Consider a second example, a denial followed by a grant during a recording. The player denies, and the callback gets false. `recordingPermissionAnswered` becomes true and the label appears. Now the player presses record. The helper sees answered and not granted, so only `StartRecording()` runs. Today `FaceCamStartSession()` would be called against a refused microphone. Next the player toggles FaceCam on, the request goes out, and the callback gets true. The label is destroyed, `isRecording` is true, and the helper starts the session mid-recording.

The known call sequence in the tests is `FaceCameraSet(true)`, `RecordingBtnPressed()`, then the recording asserts, then `FaceCameraSet(false)`. It keeps working. Enabling sets the field true and requests permission as before, so the record press still reaches `StartRecording()`. The `isRecording` and `isRecordingFinished` transitions come from the same handlers. The singleton identity check is untouched because `Awake` still assigns `mInstance` first. A sharper test should check these things: after `FaceCameraSet(false)`, a record press starts no session; the choice reloads from prefs in a fresh controller; a grant callback clears the label; stopping a recording leaves no session running. That last check goes beyond what the present tests pin.

For menus that want to draw a toggle in the right state, I expose a read-only `IsFaceCamEnabled` property. Nothing existing has to use it. The class header comment describes what the controller does, so it gains a sentence about FaceCam following the stored choice and ending with the recording. The sentence about four subscribed handlers stays true because no subscription changes. Duplicate instances also read prefs in `Awake`. That is harmless, since they only read a value.

@@ -3,7 +3,9 @@
  * Everyplay calls. Start subscribes four handlers and OnDestroy removes them. The handlers set
  * isRecording and isRecordingFinished, which MainMenuDirector and UICRSceneDirector read through
  * the static mInstance. A stopped recording stays flagged as finished until an upload completes,
- * so until then the show button replays it instead of opening the Everyplay view.
+ * so until then the show button replays it instead of opening the Everyplay view. FaceCam follows
+ * the player's choice, which is kept in PlayerPrefs: a session is started for a recording only while
+ * that choice is on, and it ends with the recording.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     /// this is false.
     /// </summary>
     private bool recordingPermissionGranted = false;
+    /// <summary>
+    /// Set once the FaceCam permission callback has answered, so a denial can be told apart from a
+    /// request that has not been made yet.
+    /// </summary>
+    private bool recordingPermissionAnswered = false;
+
+    /// <summary>
+    /// PlayerPrefs key under which the player's FaceCam choice is kept between launches.
+    /// </summary>
+    private const string FaceCamPrefKey = "EveryplayFaceCamEnabled";
+    /// <summary>
+    /// The player's FaceCam choice. Defaults to on, which matches starting a FaceCam session for
+    /// every recording until the player switches it off.
+    /// </summary>
+    private bool faceCamEnabled = true;
 
     private GameObject debugMessage;
 
@@ -27,11 +44,20 @@
     /// </summary>
     public bool isRecordingFinished;
     public bool isRecording;
+
+    /// <summary>
+    /// The player's FaceCam choice, for menus that show a FaceCam toggle.
+    /// </summary>
+    public bool IsFaceCamEnabled {
+        get { return faceCamEnabled; }
+    }
 
 	void Awake () {
 	    if (mInstance == null) {
             mInstance = this;
         }
+
+        faceCamEnabled = PlayerPrefs.GetInt(FaceCamPrefKey, 1) == 1;
 
         // Keeps the controller and its event subscriptions alive across scene loads.
         DontDestroyOnLoad(gameObject);
@@ -59,8 +85,19 @@
     private void CheckFaceCamRecordingPermission(bool granted) {
         Debug.Log("11111111111111 granted = " + granted);
         recordingPermissionGranted = granted;
-        // The label is created at most once; on a later denial debugMessage is already set, so no
-        // second label is added.
+        recordingPermissionAnswered = true;
+        if(granted) {
+            // A label left from an earlier denial is removed once access is allowed.
+            if(debugMessage) {
+                Destroy(debugMessage);
+                debugMessage = null;
+            }
+            // Permission can arrive after a recording has begun; FaceCam joins it then.
+            if(isRecording) {
+                StartFaceCamIfWanted();
+            }
+        }
+        // While a label is showing, a later denial adds no second one; a grant removes it.
         if(!granted && !debugMessage) {
 
             debugMessage = new GameObject("FaceCamDebugMessage",typeof(GUIText));
@@ -94,12 +131,25 @@
         isRecording = false;
         isRecordingFinished = true;     
         Everyplay.SetMetadata("score", 1);
+        // The camera runs only while recording, so the session ends with the recording.
+        if(Everyplay.FaceCamIsSessionRunning()) {
+            Everyplay.FaceCamStopSession();
+        }
     }
 
     public void FaceCameraSet(bool needOpen) {   
+        // The choice is kept so later recordings follow it, and stored so it survives a restart.
+        faceCamEnabled = needOpen;
+        PlayerPrefs.SetInt(FaceCamPrefKey, needOpen ? 1 : 0);
+        PlayerPrefs.Save();
+
         if(needOpen) {   
             if(!recordingPermissionGranted) {        
                 Everyplay.FaceCamRequestRecordingPermission();
+            }
+            else if(isRecording) {
+                // Switched on mid-recording with permission already given, so FaceCam joins now.
+                StartFaceCamIfWanted();
             }
         }
         else {  
@@ -112,11 +162,25 @@
         if(isRecording) {
             Everyplay.StopRecording();
         } else {
-            // A FaceCam session is started before each recording if none is running.
-            if(!Everyplay.FaceCamIsSessionRunning()) {
-                Everyplay.FaceCamStartSession();
-            }
+            // A FaceCam session is started before a recording only when the player has FaceCam on.
+            StartFaceCamIfWanted();
             Everyplay.StartRecording();
+        }
+    }
+
+    /// <summary>
+    /// Starts a FaceCam session when the player has FaceCam on, permission has not been refused and
+    /// no session is running yet.
+    /// </summary>
+    private void StartFaceCamIfWanted() {
+        if(!faceCamEnabled) {
+            return;
+        }
+        if(recordingPermissionAnswered && !recordingPermissionGranted) {
+            return;
+        }
+        if(!Everyplay.FaceCamIsSessionRunning()) {
+            Everyplay.FaceCamStartSession();
         }
     }
 
